The image and tag views in this file carry code that does nothing or says the same thing twice. The three tag labels each hand over the same hex colour, yet the badge ignores it and takes its text colour from a resource, so anyone changing that hex value sees no effect. The image view runs an empty setup step from both constructors and sets its bitmap on two separate paths. Please simplify this so that a badge needs only its word. Existing callers, including any that still pass a colour, must compile and look the same as today.

The most misleading part is the colour on the tag labels. DepositTagTextView, PromotionTagTextView and SecurityTagTextView each pass Color.ParseColor("#338cff") next to their localized word, and the base constructor accepts it as textColor. That constructor then builds its own tagTextColor from Resource.Color.tagtext and passes that to SetTextColor. The argument never reaches the view, so the same literal stands in three places and decides nothing.

This matters because the code reads as if it were configurable. Someone asked to give the promotion badge a different colour would naturally change the hex string in PromotionTagTextView, build, and see no difference. The real source is the tagtext resource, and nothing at the subclass level hints at that. Removing the three literals leaves one place to look.

I could go the other way and make textColor count by passing it to SetTextColor. That would turn a cleanup into a visual change: every badge would switch from whatever tagtext holds to #338cff, on top of the badge_circle_blue background. I do not know the value of the resource from here, but blue text on a badge with that name is probably not wanted. The resource is what users get today, so it stays the authority.

So the styling constructor takes only the text, and the three subclasses call it with their localized word. TagTextView is public and so is its constructor taking a string and a Color, so other code may call that form directly. I keep it as a thin overload that chains to the text-only one, with a summary saying plainly that the colour has no effect. Dropping it would be tidier, but whether anyone still uses it has to be checked across the program first, and keeping it costs one line of code. I leave it without an obsolete marker, since that would add a compiler warning wherever that form is still called.

Take new DepositTagTextView(), which the recycler adapter passes to AddView. At present it looks up "deposit", parses "#338cff" into a Color, and enters the base constructor, which sets the background and colours the text from tagtext. Afterwards it looks up "deposit" and enters the same body with the same application context, background and resource colour. The only step that disappears is the parse, whose result was discarded and whose constant input is a well-formed colour, so no exception goes away with it. A direct call such as new TagTextView("x", Color.Red) still shows "x" in the tagtext colour, exactly as now.

While I am in that constructor, the tagTextColor local can go too. It is assigned once and used once on the following line, and its name sat confusingly close to the textColor parameter. Handing the Color straight to SetTextColor keeps the same lookup through ContextCompat. I also make the comment say that the colour always comes from the resource, because that is the fact a reader needs when they meet the overload with the ignored argument.

SmartImageView has the same kind of leftover. Both constructors exist only to forward to the base view and then call Initialize, which is private and has an empty body. Nothing outside the class can call it, so removing it is safe, and the constructors shrink to the one-line forwarding form the tag classes already use. Their signatures do not change, so a SmartImageView declared in a layout and fetched with FindViewById, as the invoice view does, still gets the constructors it needs. I could have kept Initialize as a hook for later, but an empty hook only makes readers go and check what it does.

The RawImage setter is duplication rather than dead code. It calls SetImageBitmap(null) and returns early for null, then calls SetImageBitmap again on the normal path. What really varies is which bitmap is shown, so I choose the bitmap with one conditional and set it once. The null test has to stay in front of the decode, because _rawImage.Length would otherwise throw on a null array.

Assigning null today stores null, calls SetImageBitmap(null) and leaves. In the new form the bitmap is null and the single call receives it, so the view is cleared the same way. Assigning a three-byte array { 1, 2, 3 } calls DecodeByteArray with offset 0 and length 3 in both forms. Those bytes are no image, so the decoder gives null, the view is emptied, and RawImage still returns the three bytes because the field is assigned first. An empty array is not null, so it still goes to the decoder with length 0.

A test for this should pin behaviour rather than structure. For the tags, it should check that each parameterless subclass shows its localized word in the tagtext colour, and that the two-argument constructor gives that same colour whatever it is passed. For the image view, it should assign a valid image and then null, and check that the drawable content is gone and RawImage reads back null, with a second case for undecodable bytes that are still returned. These need an Android context, so they probably belong in a device test.

@@ -22,19 +22,8 @@
 		/// </summary>
 		private byte[] _rawImage;
 
-		public SmartImageView(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-            Initialize();
-        }
-
-        public SmartImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
-        {
-            Initialize();
-        }
-
-		private void Initialize()
-		{
-		}
+		public SmartImageView(Context context, IAttributeSet attrs) : base(context, attrs) { }
+		public SmartImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
 		/// <summary>
 		/// Setting null clears the image; otherwise the whole array is decoded, and since
@@ -44,38 +33,34 @@
 		public byte[] RawImage
 		{
             get { return _rawImage; }
-            set {
-					_rawImage = value;
-                    if (_rawImage == null)
-					{
-					    SetImageBitmap(null);
-					    return;
-					}
-
-					var bitmap = BitmapFactory.DecodeByteArray(_rawImage, 0, _rawImage.Length);
-
+            set
+            {
+                _rawImage = value;
+                var bitmap = _rawImage == null
+                    ? null
+                    : BitmapFactory.DecodeByteArray(_rawImage, 0, _rawImage.Length);
                 SetImageBitmap(bitmap);
-			}
+            }
 		}
 	}
 
 	public class DepositTagTextView : TagTextView
     {
-		public DepositTagTextView() : base(LanguageUtils.LocalizedString("deposit"), Color.ParseColor("#338cff")) { }
+		public DepositTagTextView() : base(LanguageUtils.LocalizedString("deposit")) { }
 		public DepositTagTextView(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public DepositTagTextView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
     }
 
     public class PromotionTagTextView : TagTextView
     {
-        public PromotionTagTextView() : base(LanguageUtils.LocalizedString("promo"), Color.ParseColor("#338cff")) { }
+        public PromotionTagTextView() : base(LanguageUtils.LocalizedString("promo")) { }
         public PromotionTagTextView(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public PromotionTagTextView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
     }
 
     public class SecurityTagTextView : TagTextView
     {
-        public SecurityTagTextView() : base(LanguageUtils.LocalizedString("securityTag"), Color.ParseColor("#338cff")) { }
+        public SecurityTagTextView() : base(LanguageUtils.LocalizedString("securityTag")) { }
         public SecurityTagTextView(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public SecurityTagTextView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
     }
@@ -83,16 +68,21 @@
     public class TagTextView : TextView
     {
         /// <summary>
+        /// Kept for callers that still pass a colour. The colour has no effect: the label always
+        /// uses the tagtext colour resource.
+        /// </summary>
+        public TagTextView(string text, Color textColor) : this(text) { }
+
+        /// <summary>
         /// Built with the application context rather than an activity, so it can be created without
         /// one.
         /// </summary>
-        public TagTextView(string text, Color textColor) : base(Android.App.Application.Context)
+        public TagTextView(string text) : base(Android.App.Application.Context)
         {
             SetBackgroundResource(Resource.Drawable.badge_circle_blue);
-            // The text colour comes from the tagtext colour resource, resolved through
+            // The text colour always comes from the tagtext colour resource, resolved through
             // ContextCompat.
-            Color tagTextColor = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.tagtext));
-            SetTextColor(tagTextColor);
+            SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.tagtext)));
             Text = text;
             // TextView.TextSize is set in scaled pixels, so this is 10 sp.
             TextSize = 10;
